The building search writes the current valuation bounds using the server thread's culture, so under a comma-decimal culture a fractional amount puts a comma into the stored-procedure call text. Valuation criteria should read the same under every culture, so searches on fractional amounts work everywhere.

Search concatenates the call text, and for each valuation bound that has a value it passes CurrentValuation_1.ToString() or CurrentValuation_2.ToString() to Utils.valNull as numeric. The parameterless ToString on a nullable number formats with the current thread culture. That suits a screen, but this text is meant for the database, where a comma separates arguments and the decimal mark is a point.

With a bound of 1250.75 under en-US, the present expression hands valNull "1250.75". Under de-DE it hands over "1250,75", which is no longer a single numeric literal. With the new lines both cultures give "1250.75". A whole amount such as 1250 is "1250" either way, so the fault only appears once someone searches with a fraction, which makes it easy to miss.

I want the formatting fixed where the text is built. Switching the thread culture around the call would also affect the session lookups and date conversion in the same expression. Replacing the comma afterwards would be guesswork about which culture produced it. A nullable number has no ToString overload that takes a culture, so a small private helper accepting System.IFormattable keeps both bounds consistent and does not tie the code to one numeric type. I leave the key criteria as they are: they are probably whole numbers, with no decimal mark to go wrong. The existing comment on how numbers are handled needs to mention the valuations' separate step.

The HasValue tests stay in front, so the helper never receives an empty bound, and an unset bound still adds nothing. Under cultures that already use a point, the text handed to valNull is unchanged. One thing still has to be checked: that valNull does not itself parse numeric text with the current culture. A test should set the thread culture to de-DE, search with 1250.75 in each bound, and expect the same text as under en-US.

@@ -4,6 +4,7 @@
  * criterion that holds a value. Callers set the criteria and optionally SysDataSP, then call
  * Search; the result is returned as text and is not run here.
  */
+using System.Globalization;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -28,10 +29,20 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Writes a number with a decimal point whatever the thread culture is, because a decimal
+        /// comma would be read as an argument separator in the procedure call.
+        /// </summary>
+        private static string NumberText(System.IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         public string Search()
         {
-            // Numbers go through valNull as numeric and dates through ToDateString; Notes_1 is
-            // tested with is null, so an empty string still adds its criterion.
+            // Numbers go through valNull as numeric and dates through ToDateString; the valuations
+            // can hold a fraction, so NumberText formats them first. Notes_1 is tested with is null,
+            // so an empty string still adds its criterion.
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) +
             (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), isNumeric: true)) +
             (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), isNumeric: true)) +
@@ -39,8 +50,8 @@
             (!ProbateFK_2.HasValue ? "" : A.OTWB.B(557850) + Utils.valNull(ProbateFK_2.ToString(), isNumeric: true)) +
             (!AddressLocationFK_1.HasValue ? "" : A.OTWB.B(243792) + Utils.valNull(AddressLocationFK_1.ToString(), isNumeric: true)) +
             (!AddressLocationFK_2.HasValue ? "" : A.OTWB.B(243843) + Utils.valNull(AddressLocationFK_2.ToString(), isNumeric: true)) +
-            (!CurrentValuation_1.HasValue ? "" : A.OTWB.B(1391775) + Utils.valNull(CurrentValuation_1.ToString(), isNumeric: true)) +
-            (!CurrentValuation_2.HasValue ? "" : A.OTWB.B(1391824) + Utils.valNull(CurrentValuation_2.ToString(), isNumeric: true)) +
+            (!CurrentValuation_1.HasValue ? "" : A.OTWB.B(1391775) + Utils.valNull(NumberText(CurrentValuation_1), isNumeric: true)) +
+            (!CurrentValuation_2.HasValue ? "" : A.OTWB.B(1391824) + Utils.valNull(NumberText(CurrentValuation_2), isNumeric: true)) +
             (!ValuationDate_1.HasValue ? "" : A.OTWB.B(307757) + Utils.valNull(Utils.ToDateString(ValuationDate_1))) +
             (!ValuationDate_2.HasValue ? "" : A.OTWB.B(307800) + Utils.valNull(Utils.ToDateString(ValuationDate_2))) +
             (Notes_1 is null ? "" : A.OTWB.B(17503) + Utils.valNull(Notes_1, false)) +
